When linking a table or stored procedure goes wrong, the resulting warning and error log rarely say what failed. The ProcessingConnectivtyWarn warning carries only a bare name, or nothing at all if the element is of the wrong kind, and the log omits the metadata. Both should identify the metadata and the element's full path, or the unexpected element type, and the log should hold the complete exception. Procedure warnings that use the default schema also lose the dot before it. Finally, a schema name with special characters must not make linking fail when the object exists under another schema.

LinkTableIfExists and LinkStoredProcedureIfExists both promise not to throw for a lookup that goes wrong. They turn an exception into a ProcessingConnectivtyWarn warning and an error log entry. That promise is worth keeping, but it makes those two outputs the only trace of the failure, and today they are thin. The warning complement is `table?.Name` or `storedProcedure?.Name`, and the log is the exception message followed by its stack trace, with no mention of the metadata instance being linked.

For a table Orders in schema dbo of database Db1 with technology T, a failure currently produces the complement "Orders". Many databases can hold a table with that name, so a reader of the results cannot tell which one was meant. The ordinary path message in the same method already starts with "Db1(T)", so the information is at hand. I want the failure complement to be "Db1(T).dbo.Orders".

The wrong-type case is worse. Both methods cast with `as`, and a mismatch leaves a null that is dereferenced inside the try block. The catch then records a null complement, and the log only says that an object reference was not set. Nothing reveals that the caller handed over the wrong kind of element, which is the one useful fact.

I prefer to check the cast result straight away and report the type that arrived next to the type that was expected. Throwing a purpose-made exception just to reach the catch a few lines later would also work, but it uses an exception as a jump. A direct report followed by a return gives the same outcome for callers: one ProcessingConnectivtyWarn warning, one error entry, nothing propagated. A null element is reported as "null" rather than with an empty complement.

There is also a failure that should not be one. When the table turns up under a different schema, the message has its schema segment rewritten with `Regex.Replace`, and the pattern is the raw schema name between two dots. Schema names are data, not patterns. With a schema called `CORP\user`, the pattern contains `\u` followed by characters that are not hexadecimal digits, so the regex parser throws an ArgumentException. This happens right after `foundResultTableOrViewOrSynonym` is set to FoundOneInstance, so control jumps to the catch and a table that has been located ends up as a processing warning.

The procedure path has the same replacement and the same weakness, and there it runs before `storedProcedureFound` is assigned. Less dramatic inputs go wrong too: the unescaped dots match any character, so a database named Sdbo1 with schema dbo has part of its own name rewritten.

Escaping the pattern with `Regex.Escape` is the smallest repair, but it would still search a composed string for something whose parts are all known. At that point I have the database element, the key of the schema that holds the object, and the object's name. Composing the path from those three gives "Db1(T).SALES.Orders" for the key SALES, which is what the replacement is meant to yield, and it cannot throw because of a character in a name. Since the object has been found, the message is probably not reported afterwards, but keeping it correct costs one line and leaves no stale text behind. With both replacements gone, the regular expression import has no purpose here and can go as well.

The last defect is a plain formatting slip. When a procedure has no schema name and the database has exactly one indexed schema, the message is rebuilt as `genericResultMessage + schemaElement.Name`. For Db1, T and a default schema of dbo, that gives "Db1(T)dbo". The dot is lost, so the database and schema run together in any warning that uses the message. Composing it the same way as the other paths gives "Db1(T).dbo".

These needs share one small helper that takes the database element and the names below it and joins them with dots. I make it skip empty parts, because the failure report has to work for incomplete elements. If a table has no schema, there is no database either, and a naive format would give "()..Orders". Skipping the gaps leaves "Orders", which is exactly the complement such a table gets today. If only the schema name is blank, the result is "Db1(T).Orders".

In the catch I build the path from the element itself instead of reusing the message accumulated during the lookup. That message grows as levels are resolved, so an exception thrown while searching for the database would leave it at "Db1(T)" and lose the table name that is reported now. The element's own path does not depend on how far the lookup got. It does name the schema the element refers to, not one discovered by the fallback scan, and for a failure report that is the right reading: it is what we were asked to link.

The second helper adds the warning and writes the log, so the two methods cannot drift apart. It keeps the ProcessingConnectivtyWarn key with its existing spelling, since that is an internal name looked up through the message service. It also keeps adding one warning per failure, without consulting TreatedWarnings, as the catch blocks do today. Repeated failures may have different causes, and hiding the later ones is not what I am after.

For the log I pass the exception's `ToString()` as the reason. Compared with the message plus the stack trace, it adds the exception type and any inner exceptions, which is often where the real cause sits. The entry begins with the metadata instance id and the element path, so a line in the log can be matched to the warning in the execution result.

Signatures and visibility of the two public methods stay as they are. The mapping code calls both of them, and the ETL engine passes null as the last argument to the table method. That argument is still handled before the cast check, so even the unexpected-type warning goes to the result the caller supplied. The new helpers are private, and the visible difference is limited to the complement and log texts, plus links that no longer fail because of a schema name.

Tests should pin four things. A table referenced under `CORP\user` but indexed under another schema registers its association and adds no processing warning. A wrong element type passed to either method yields one warning whose complement is the type name. An exception raised during the lookup yields "Db1(T).dbo.Orders" as the complement, or just "Orders" when the table has no schema. And a missing procedure that falls back to the default schema is reported with the dot between "Db1(T)" and "dbo".

@@ -21,7 +21,6 @@
 using CalreVik.Framework.Helpers;
 using CalreVik.Framework.Logging;
 using NLog;
-using System.Text.RegularExpressions;
 using DatabaseElementForEngineMapping = CalreVik.BLL.Services.Connectivity.EngineMapping.Common.ElementForEngineMapping.DatabaseElementForEngineMapping;
 using ElementForEngineMapping = CalreVik.BLL.Services.Connectivity.EngineMapping.Common.ElementForEngineMapping.ElementForEngineMapping;
 
@@ -46,9 +45,14 @@
         {
             MappingEngineResult = mappingEngineResult;  
         }
-        // A non-table element gives null here, and the first dereference below then throws into
-        // the catch block.
+        // Only table elements can be linked here; anything else is reported with its type instead
+        // of failing later on a null reference.
         TableElementBase table = cartographyElement as TableElementBase;
+        if (table == null)
+        {
+            ReportUnexpectedElement(metadataInstance, cartographyElement, nameof(TableElementBase));
+            return;
+        }
         try
         {
             SchemaElement schemaElement = table.Schema;
@@ -147,11 +151,11 @@
                                 }
                                 tableEngineResult = schemaEngineResult.ChildElement[table.Name.ToUpper()][0];
                                 foundResultTableOrViewOrSynonym = FoundResult.FoundOneInstance;   
-                                // Rewrites the schema segment of the message to the schema where
-                                // the table was actually found. For example, "Db1(T).dbo.Orders"
-                                // with key "SALES" becomes "Db1(T).SALES.Orders". The pattern is a
-                                // regular expression, so its dots match any character.
-                                resultMessage = Regex.Replace(resultMessage, "." + schemaElement?.Name + ".", "." + schema.Key + ".");
+                                // The message now names the schema where the table was actually
+                                // found. For example, "Db1(T).dbo.Orders" with key "SALES" becomes
+                                // "Db1(T).SALES.Orders". It is composed again from its parts, so
+                                // special characters in a schema name are harmless.
+                                resultMessage = BuildElementPath(databaseElement, schema.Key, table.Name);
                                 break;
                             }
                         }
@@ -180,15 +184,10 @@
         }
         catch (Exception e)
         {
-            // Unlike LogOtherResult, this warning is not deduplicated through TreatedWarnings and
-            // uses the table name alone as complement.
-            MappingEngineResult.WarningScheduledMetadata.Add(new ScheduleExecutionResultBase()
-            {
-                Metadata = metadataInstance,
-                MessageComplement = table?.Name,
-                ScheduleExecutionResultMessageId = ScheduleExecutionResultMessageService.GetByInternalName("ProcessingConnectivtyWarn").Id
-            });
-            Logger.Error(e.Message + " " + e.StackTrace);
+            // The path comes from the element itself, because resultMessage may not have reached
+            // the table name when the exception was thrown.
+            string tablePath = BuildElementPath(table.Schema?.Database, table.Schema?.Name, table.Name);
+            ReportLinkFailure(metadataInstance, tablePath, e.ToString());
         }
     }
 
@@ -208,7 +207,13 @@
         {
             MappingEngineResult = mappingEngineResult;
         }
+        // Same check as for tables: an element of another type is reported with its type.
         StoredProcedureElement storedProcedure = cartographyElement as StoredProcedureElement;
+        if (storedProcedure == null)
+        {
+            ReportUnexpectedElement(metadataInstance, cartographyElement, nameof(StoredProcedureElement));
+            return;
+        }
         try
         {
             SchemaElement schemaElement = storedProcedure.Schema;
@@ -283,9 +288,9 @@
                             if (childrenOfDatabaseAlreadyFound.Count == 1)
                             {
                                 schemaElement.Name = GetDefaultSchema(databaseElement);
-                                // Here the message is rebuilt from the generic prefix rather than
-                                // appended to, which drops the "." added just above.
-                                firstResultMessage = genericResultMessage + schemaElement.Name;
+                                // The message is composed again with the default schema, for
+                                // example "Db1(T).dbo".
+                                firstResultMessage = BuildElementPath(databaseElement, schemaElement.Name);
                             }
                             // There is no break in this loop, so the last schema with a non-null
                             // first entry is the one kept.
@@ -348,9 +353,9 @@
                                         }
                                         ElementForEngineMapping.ElementForEngineMapping storedProcedureEngineResult = schemaEngineResult.ChildElement[storedProcedure.Name.ToUpper()][0];
                                         storedProcedureFoundResult = FoundResult.FoundOneInstance;
-                                        // Same schema-segment rewrite as for tables, applied to
-                                        // the stored procedure message.
-                                        firstResultMessage = Regex.Replace(firstResultMessage, "." + schemaElement?.Name + ".", "." + schema.Key + ".");
+                                        // As for tables, the message now names the schema where
+                                        // the stored procedure was actually found.
+                                        firstResultMessage = BuildElementPath(databaseElement, schema.Key, storedProcedure.Name);
                                         storedProcedureFound = storedProcedureEngineResult;
                                         break;
 
@@ -387,14 +392,57 @@
         }
         catch (Exception e)
         {
-            MappingEngineResult.WarningScheduledMetadata.Add(new ScheduleExecutionResultBase()
-            {
-                Metadata = metadataInstance, 
-                MessageComplement = storedProcedure?.Name, 
-                ScheduleExecutionResultMessageId = ScheduleExecutionResultMessageService.GetByInternalName("ProcessingConnectivtyWarn").Id
-            });
-            Logger.Error(e.Message + " " + e.StackTrace);  
-        }
+            string storedProcedurePath = BuildElementPath(
+                storedProcedure.Schema?.Database,
+                storedProcedure.Schema?.Name,
+                storedProcedure.Name);
+            ReportLinkFailure(metadataInstance, storedProcedurePath, e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Composes the path of a database object as it is shown in warnings, for example
+    /// "Db1(T).dbo.Orders". A missing database and empty names are left out, so a table without a
+    /// schema gives just "Orders".
+    /// </summary>
+    private static string BuildElementPath(DatabaseElement databaseElement, params string[] names)
+    {
+        string databasePart = databaseElement == null
+            ? null
+            : $"{databaseElement.Name}({databaseElement.Technology})";
+        return string.Join(".", names.Prepend(databasePart).Where(part => !string.IsNullOrEmpty(part)));
+    }
+
+    /// <summary>
+    /// Reports an element whose type cannot be linked by the called method. The warning complement
+    /// is the name of the type received, or "null" when there is no element at all.
+    /// </summary>
+    private void ReportUnexpectedElement(
+        MetadataInstance metadataInstance,
+        ICartographyElement cartographyElement,
+        string expectedTypeName)
+    {
+        string receivedTypeName = cartographyElement?.GetType().Name ?? "null";
+        ReportLinkFailure(
+            metadataInstance,
+            receivedTypeName,
+            $"expected {expectedTypeName} but received {receivedTypeName}");
+    }
+
+    /// <summary>
+    /// Adds a ProcessingConnectivtyWarn warning and an error log entry for an element that could
+    /// not be processed. Unlike LogOtherResult, it does not deduplicate through TreatedWarnings,
+    /// since repeated failures may have different causes.
+    /// </summary>
+    private void ReportLinkFailure(MetadataInstance metadataInstance, string elementPath, string reason)
+    {
+        MappingEngineResult.WarningScheduledMetadata.Add(new ScheduleExecutionResultBase()
+        {
+            Metadata = metadataInstance,
+            MessageComplement = elementPath,
+            ScheduleExecutionResultMessageId = ScheduleExecutionResultMessageService.GetByInternalName("ProcessingConnectivtyWarn").Id
+        });
+        Logger.Error($"Linking metadata instance {metadataInstance?.Id} to '{elementPath}' failed: {reason}");
     }
 
     /// <summary>
